The code that keeps a master path to surface and the separator, production and sales paths from being connected together refers to its ports by bare numbers. To check which port is tested, disabled or re-enabled, a reader has to remember the registration order, and comments have to translate the numbers. The count of phase connections is also split across two expressions under a name that mentions only the separator. Make the connect handling, the disconnect handling and the master path lookup say which port they mean. Connection behaviour must stay exactly as it is.

The connect and disconnect handling both decide between two situations: a master path is attached, or one or more of the phase paths are. Both express this through literals. `this.Ports[4]` is the master, and 1, 2 and 3 are separator, production and sales. Nothing in the expressions says so, which is why the connect branch opens with a three-line comment mapping numbers to roles, and why the master lookup carries a comment saying that port 4 is the last one `SetPorts` registers. The cause is simply that the indices have no names, so each use needs its own explanation.

The sum is awkward for a related reason. `sepCheck` adds ports 3 and 2, which the comment identifies as sales and production, and the separator's own count on port 1 is added only inside the following condition. The name therefore suggests the one port it leaves out. I want a single total called `phaseConnections`, built from all three ports in their natural order, so that the condition compares one value with one number.

I give the four path ports private integer constants and use them at each of these places. An enum is the obvious alternative, but `Ports` is indexed by integer, as are the calls to `DisablePort` and `EnablePort`, so an enum would probably bring a cast to every use and trade one kind of noise for another. The existing `CCEPathToSurface` values are no substitute either: callers use them to ask about a phase, whereas here I need a port position, including one for the master. Keeping the constants private means that nothing outside the class gains a new name to depend on.

The values must follow registration order, so the comment above the constants points to `SetPorts`. That link matters more than it first appears. If production and sales were swapped by mistake, neither handler would show it, because both treat the three phase ports as a group: they add them up, and they disable or enable them together. A wrong master value, on the other hand, would break the exclusion straight away. I therefore want the values checked against the registration order directly, and not only inferred from the handlers working.

Take a connect where the master count is 0, production has one connection, and separator and sales have none. Today `sepCheck` is 0 + 1 = 1, the condition adds 0 for the separator, 1 is greater than 0, and port 4 is disabled. With the named ports, `phaseConnections` is 0 + 1 + 0 = 1, the same comparison holds, and `MasterPathPort`, which is 4, is disabled. If the master count is 1 instead, the first branch disables ports 1, 2 and 3 in both forms and sets `m_ptsPortsDiasbled` to true.

The disconnect side tests the total against exactly one, and I keep that. With separator and production both counted and no master, the total is 2 before and after, so the master port stays disabled. With only one counted, the total is 1, the master port is enabled and the flag is cleared. With a total of 0, nothing is enabled in either form. That equality, and the first branch enabling the phase ports while the master still counts a connection, probably rely on the departing connection still being present when the handler runs. That would need checking before anyone alters the rule, and it is a separate question from readability.

Some comments have to move with the code. The port-number translation in the connect branch becomes a plain statement of the rule, and the note explaining the two-step sum goes because there is no longer a second step. The comment about testing for exactly one stays, since it explains a choice that the names do not. In `GetConnectedMasterPathToSurface` the constant replaces the comment entirely, and the method still returns null when nothing is connected and the first connection's object, cast as before, otherwise. The form that asks whether a master is connected gets the same answer.

A test should pin the exclusion from both directions: attaching a master closes the three phase ports, and attaching any single phase path, tried for each in turn, closes the master port. For disconnects it should cover totals of two, one and zero, because only one reopens the master port. It should also confirm that the master lookup reads the port registered for the master.

@@ -28,6 +28,12 @@
       internal CCEResultsUnits resultsUnits;
       private static int s_precision = 6;
 
+      // Path to surface port indices. They must match the order in which SetPorts adds the ports.
+      private const int SeparatorPathPort = 1;
+      private const int ProductionPathPort = 2;
+      private const int SalesPathPort = 3;
+      private const int MasterPathPort = 4;
+
       #region Constructor, Destructor
 
       /// <summary>
@@ -573,24 +579,23 @@
           PathToSurface pathSurface = conObj as PathToSurface;
           if (pathSurface != null)
           {
-            // Port 4 is the master port by the order in SetPorts, and ports 1 to 3 are separator,
-            // production and sales. So this branch disables separator, production and sales
-            // once a master path is connected.
-            if (this.Ports[4].incoming.Count > 0) // Master PTS port.
-            {
-              this.DisablePort(1);
-              this.DisablePort(2);
-              this.DisablePort(3);
+            // A connected master path rules out the phase paths, and any connected phase path
+            // rules out the master.
+            if (this.Ports[MasterPathPort].incoming.Count > 0)
+            {
+              this.DisablePort(SeparatorPathPort);
+              this.DisablePort(ProductionPathPort);
+              this.DisablePort(SalesPathPort);
               this.m_ptsPortsDiasbled = true;
             }
             else
             {
-              // This sums the sales and production connections, then adds the separator
-              // connection in the next line.
-              int sepCheck = (this.Ports[3].incoming.Count + this.Ports[2].incoming.Count);
-              if ((this.Ports[1].incoming.Count + sepCheck) > 0)
+              int phaseConnections = this.Ports[SeparatorPathPort].incoming.Count
+                                   + this.Ports[ProductionPathPort].incoming.Count
+                                   + this.Ports[SalesPathPort].incoming.Count;
+              if (phaseConnections > 0)
               {
-                this.DisablePort(4);
+                this.DisablePort(MasterPathPort);
                 this.m_ptsPortsDiasbled = true;
               }
             }
@@ -613,22 +618,24 @@
           PathToSurface pathSurface = conObj as PathToSurface;
           if (pathSurface != null)
           {
-            if (this.Ports[4].incoming.Count > 0) // Master PTS port.
-            {
-              this.EnablePort(1);
-              this.EnablePort(2);
-              this.EnablePort(3);
+            if (this.Ports[MasterPathPort].incoming.Count > 0)
+            {
+              this.EnablePort(SeparatorPathPort);
+              this.EnablePort(ProductionPathPort);
+              this.EnablePort(SalesPathPort);
               this.m_ptsPortsDiasbled = false;
             }
             else
             {
-              int sepCheck = (this.Ports[3].incoming.Count + this.Ports[2].incoming.Count);
+              int phaseConnections = this.Ports[SeparatorPathPort].incoming.Count
+                                   + this.Ports[ProductionPathPort].incoming.Count
+                                   + this.Ports[SalesPathPort].incoming.Count;
               // The sum is tested against exactly one, so ports come back only when a single
               // connection among ports 1 to 3 remains. With two or more still connected, ports
               // stay disabled.
-              if ((this.Ports[1].incoming.Count + sepCheck) == 1)
+              if (phaseConnections == 1)
               {
-                this.EnablePort(4);
+                this.EnablePort(MasterPathPort);
                 this.m_ptsPortsDiasbled = false;
               }
             }
@@ -738,9 +745,8 @@
       /// <returns>Connected path to surface object or null if none is connected.</returns>
       public PathToSurface GetConnectedMasterPathToSurface()
       {
-        // Port 4 is the master path port, the last one SetPorts registers.
-        if (this.Ports[4].incoming.Count == 0) return null;
-        return this.Ports[4].incoming[0].outObj as PathToSurface;
+        if (this.Ports[MasterPathPort].incoming.Count == 0) return null;
+        return this.Ports[MasterPathPort].incoming[0].outObj as PathToSurface;
       }
 
       /// <summary>
